Raising LaggyCompletionTimeThresholdMilliseconds while operations are being tracked leaves stale results in LaggyOperations. Operations recorded under the old, lower threshold stay listed even though their processing time no longer exceeds the value now in force, which contradicts the documentation of the property. Someone who raises the threshold to cut noise still has to sort through the noise.

After the threshold is raised, LaggyOperations should hold only operations that exceed the new value, including when an operation completes on another thread at that moment. Lowering the threshold should keep the existing entries and affect only later completions. The documentation should state this behaviour.

The threshold is consulted exactly once per completed operation, at the moment OperationCompleted compares op.MillisecondsProcessing with LaggyCompletionTimeThresholdMilliseconds. If the comparison holds, the wrapper goes into _laggyOperations and the threshold has no further influence on it. The setter only assigns the backing field. The list therefore reflects whichever threshold applied when each entry was added, while the documentation of LaggyOperations describes its content in terms of the threshold property.

Take an operation that needed 30 ms under the default threshold of 20. Since 30 > 20, it is recorded. If the threshold is then set to 100, the present setter stores 100 and the 30 ms operation remains in LaggyOperations, although 30 > 100 is false. With the new setter, the assignment is followed by a pass over the list that drops this entry, while an operation of 150 ms stays because 150 > 100.

There are two natural places to repair this: filter when LaggyOperations is read, or prune when the threshold is set. Filtering on read would let hidden entries reappear after the threshold is lowered again, which sounds attractive. However, an operation of 30 ms that completes while the threshold is 100 is never recorded, so the list would show some 30 ms operations and miss others, depending on when they ran. It would also keep references to wrappers that nobody can see. Pruning in the setter is simpler to explain: every entry exceeds the current threshold, and whatever a raise has dropped is gone.

Pruning in the setter alone is not enough, because completion and configuration can happen on different threads; the existing lock on the list already suggests that it is shared. Today the comparison in OperationCompleted happens before AddLaggyOperation takes that lock. A completing thread could find 30 > 20, the setter could then store 100 and prune, and the first thread would still add its 30 ms entry afterwards. So the comparison has to move inside the lock, and the setter has to write the field under the same lock. Whichever thread gets there first, the entry is either removed by the pruning or rejected by the check.

Both paths must apply the same rule, so I put the comparison into one small private method, IsLaggy, and rename the adding method to AddIfLaggy because it now decides as well as adds. The comparison itself stays strict. An operation whose time equals the threshold is not laggy on completion, and for the same reason it is dropped when the threshold is raised to exactly its time: with 30 ms and a new threshold of 30, 30 > 30 is false. The comment about the unavailable value of -1 moves along with the comparison and remains true there.

Lowering the threshold needs no branch of its own. Every entry already exceeds the higher value, so it also exceeds the lower one and the pass removes nothing. Faster operations from before cannot be brought back, because they were never stored, and I want the remarks on the property to say so rather than leave a reader to discover it. This relies on MillisecondsProcessing no longer changing once an operation has completed, which is probably the case but worth checking in the wrapper.

The setter now locks _laggyOperations, so the list must exist before anything assigns the property. It is created in a field initialiser, which runs before any constructor body, so an assignment from a constructor is safe. The lock is held only for the assignment and one pass over the list, and monitors are still notified in OperationCompleted before the lock is taken, so no monitor code runs under it.

A test should record one operation above and one below a future threshold, raise the threshold between them and expect only the slower one in LaggyOperations. It should also cover the equal case, a lowered threshold that leaves the list untouched, and an array obtained before the raise, which stays as it was because the getter returns a copy.

@@ -19,7 +19,8 @@
       private readonly ConcurrentDictionary< DispatcherOperation, XmlFileSerializer > _operations = new ConcurrentDictionary< DispatcherOperation, XmlFileSerializer >();
       private readonly DirectoryInfo _monitors = new DirectoryInfo();
       /// <summary>
-      /// Guarded by locking the list itself; readers get copies through LaggyOperations.
+      /// Guarded by locking the list itself; readers get copies through LaggyOperations. The
+      /// threshold is written under the same lock so that every entry exceeds its current value.
       /// </summary>
       private readonly List< XmlFileSerializer > _laggyOperations = new List< XmlFileSerializer >();
       private uint _laggyCompletionTimeThresholdMilliseconds;
@@ -36,10 +37,23 @@
       ///    Gets or sets if operations completing above this value are considered laggy.
       ///    Default value is 20.
       /// </summary>
+      /// <remarks>
+      ///    Raising the value drops the operations from <see cref="LaggyOperations"/> which do not
+      ///    exceed it. Lowering the value only affects operations completing afterwards, because
+      ///    faster operations were never recorded.
+      /// </remarks>
       public uint LaggyCompletionTimeThresholdMilliseconds
       {
          get { return _laggyCompletionTimeThresholdMilliseconds; }
-         set { _laggyCompletionTimeThresholdMilliseconds = value; }
+         set
+         {
+            lock( _laggyOperations )
+            {
+               _laggyCompletionTimeThresholdMilliseconds = value;
+               // Removes nothing when the value was lowered, as all entries exceed it already.
+               _laggyOperations.RemoveAll( op => !IsLaggy( op ) );
+            }
+         }
       }
 
       /// <summary>
@@ -57,7 +71,8 @@
       /// </summary>
       /// <returns>
       ///    All <see cref="XmlFileSerializer"/> s which exceeded the defined laggy
-      ///    completion time threshold.
+      ///    completion time threshold. Operations which do not exceed a threshold raised since
+      ///    their completion are not included.
       /// </returns>
       public XmlFileSerializer[] LaggyOperations
       {
@@ -156,10 +171,7 @@
          foreach( DirectoryService monitor in _monitors.Monitors )
             monitor.OnOperationFinished( op );
 
-         // Unavailable (-1) never exceeds the unsigned threshold, so operations with unknown
-         // timing are never listed as laggy.
-         if( op.MillisecondsProcessing > LaggyCompletionTimeThresholdMilliseconds )
-            AddLaggyOperation( op );
+         AddIfLaggy( op );
 
          return op;
       }
@@ -200,10 +212,22 @@
             _laggyOperations.Clear();
       }
 
-      private void AddLaggyOperation( XmlFileSerializer operation )
-      {
+      private void AddIfLaggy( XmlFileSerializer operation )
+      {
+         // Checked under the lock so that a threshold raised at the same moment cannot leave an
+         // entry behind which does not exceed it.
          lock( _laggyOperations )
-            _laggyOperations.Add( operation );
+         {
+            if( IsLaggy( operation ) )
+               _laggyOperations.Add( operation );
+         }
+      }
+
+      private bool IsLaggy( XmlFileSerializer operation )
+      {
+         // Unavailable (-1) never exceeds the unsigned threshold, so operations with unknown
+         // timing are never listed as laggy.
+         return operation.MillisecondsProcessing > LaggyCompletionTimeThresholdMilliseconds;
       }
 
       /// <summary>
